Several input tests drive a control one way only. The pad's stick walks the hero right and never back, the leash walks the dog right only, the slider is dragged only to its right end, and the dragged object is held at just one corner of its box. The touch stick's half deflection, the d-pad's step and the accelerated ramp are each read on a single side. A sign error or a wrong lower bound would pass unnoticed. These controls should be checked in both directions and at every limit, keeping all present checks.

The tests for the two-way controls share a blind spot. Each one picks a direction, drives the control that way and asserts on the result. That shows the control responds, but not that it responds symmetrically. Left and right are exactly where input code tends to go wrong: an absolute value where a signed one belongs, a clamp with only its upper bound right, a comparison that never goes true for negative offsets.

The touch stick shows it clearly. The present lines put a finger 25 pixels right of centre and expect 0.5, then put it 200 pixels left and expect -1. So the proportional part is read only on the right and the clamp only on the left. A stick that gave 0.5 for a finger 25 pixels left would pass, and so would one that let 200 pixels right read as 4.

I want the stick test to run once per side. With side 1 the 25-pixel offset must read 0.5, 200 pixels must read 1, and the same finger crossing to 200 pixels on the other side must read -1. With side -1 the three expected values are -0.5, -1 and 1. The crossing keeps the jump from half right to full left within reach of the test, now with a stop at the near limit on the way. The jump assertions stay: held while finger 1 is listed, released once it is not.

The d-pad test has the same shape, split across two widgets. The plain d-pad is touched 10 pixels right and must read 1; the accelerated one is touched 10 pixels left and must read -0.1 after two frames and -1 after 30 more. Neither is tried the other way. Running it per side, with the accelerated pad always taking the opposite side to the plain one, leaves the present case exactly as it is for side 1. For side -1 it asks for -1 from the plain pad, then 0.1 and 1 from the ramp.

For these two, and for the slider, I prefer a theory with two values over a loop inside the test. The ramp is the reason that matters most. What the accelerated pad does after a finger lifts, whether it drops to zero at once or eases back, is not something this test states, and a second pass in the same scene would depend on it. A fresh scene per side means the first two frames always start from rest, so the tenth is a fair expectation in either direction. It also names the failing side in the test output.

The slider deserves the same fresh start. At present the drag passes x = 0.5, which gives 0.75, and ends at x = 4, which clamps to 1 with the thumb at local x 1. Nothing ever brings it to the low end, so a slider whose lower limit was wrong would go unseen. Mirrored, the drag passes x = -0.5, which by the same formula gives (-0.5 + 1) / 2 = 0.25, and ends at x = -4, which must clamp to 0 with the thumb at local x -1.

I write the slider's end value as 0.5 + 0.5 * side and the value on the way as 0.5 + 0.25 * side. Both are exact in floating point for 1 and -1, so the strict equality on the end value still makes sense. The part with movable off follows the side as well: it starts at the end just reached and heads for 4 units out on the opposite side, and the value must stay where it was. After that effectStart must still bring back 0.5.

The walking tests are different, because there a reversal in one scene is worth more than a second scene. A player who lets go and turns round is the ordinary case, and a stale direction would only show up there. For the plugged pad I keep the check that one second of full right takes the hero beyond x = 1, then push the stick fully left and require him to end more than one unit left of where he turned. I measure from the turning point because his walking speed is not stated here, so an absolute position would be a guess.

I give the way back 45 frames, a second and a half, against 30 for the way out. The hero probably needs some time to lose his rightward speed, and the test should not hang on how much. The claim is only that he comes back clearly, so the threshold stays at one unit, as it is on the way out.

The leash drag now runs right and then left in the same scene. At present a drag of 216 pixels right must read 1 within the five frames, then 0 after 40 more, with the dog at x = 3 to whole-unit precision. The second pass begins wherever the first one stopped, which is near 3 but not exactly 3. Rounding an absolute position there would stack two small errors, so I compare the distance covered, signed by the side, against the range 2.5 to 3.5.

That range is what rounding to 3 already allowed, so for the first pass it asks the same as before, given that the dog starts at x = 0. For the left pass, a dog starting at 2.9 passes if it stops at -0.1, since it has covered 3.0 units the right way. If it kept walking right instead, the signed distance would be negative and the check would fail. The point variable has to live outside the loop, since the up swipe that follows assigns it again. The swipe now begins near x = 0, and it takes its press point from the dog's current position, so that does no harm.

The dragged object is checked at (2, 1) before movement is switched off. I send it round the other corners next: (2, -1), (-1, -1), (-1, 1), and back to (2, 1). Each drag starts on the object where it rests, passes the origin and overshoots to three times the corner, for example (-3, -3) for (-1, -1). Because the box is lopsided, 1 unit to the left and 2 to the right, a mix-up between its minimum and maximum shows as a wrong resting place.

Finishing the round at (2, 1) is deliberate. The check with movement switched off presses at that point and expects the object to stay there, so it keeps working unchanged and keeps its meaning. Here one scene is enough, since the press always lands on the object itself. The gravity object, further down, just gets more time to settle, which its resting check should welcome.

What these cases should pin down is the sign, the near and far limits, and the turn from one to the other. All expectations are mirrors of ones the tests already hold, apart from the range for the way back. If a mirrored case fails, the control really does treat its two sides differently, and that needs looking at in the control, not in the expectation. The opening comment gets a sentence on what side means, so the signed arithmetic reads easily.

@@ -5,7 +5,8 @@
  * or rotatable touch widgets. Each test builds its objects, sets mouse, axis, button or touch
  * state on Input, and advances time at a fixed step with Player.Frame or Player.Frames. It then
  * asserts on component state and on Player.errors staying empty. Pad, On, Drag and Finger let a
- * test describe gestures in world units and turn them into screen input.
+ * test describe gestures in world units and turn them into screen input. Controls that work in
+ * two directions are driven both ways; there `side` is 1 for right and -1 for left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +182,12 @@
 		Input.SetAxis("Horizontal", 1f);
 		Player.Frames(30, dt);
 		Assert.True(hero.transform.position.x > 1f, hero.transform.position.ToString());
+		// Full left stick from there must bring him back by more than one unit. He gets 45 frames,
+		// half a second more than on the way out, to leave time for turning round.
+		float turned = hero.transform.position.x;
+		Input.SetAxis("Horizontal", -1f);
+		Player.Frames(45, dt);
+		Assert.True(hero.transform.position.x < turned - 1f, hero.transform.position.ToString());
 		Assert.Empty(Player.errors);
 	}
 
@@ -248,26 +255,34 @@
 		return dpad;
 	}
 
-	[Fact]
-	public void TheStickSetsTheAxisWithinOneAndTheJumpButtonHoldsTheJump()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheStickSetsTheAxisWithinOneAndTheJumpButtonHoldsTheJump(float side)
 	{
 		TouchJoystick stick;
 		TouchButton jump;
 		DpadInput dpad = Dpad(out stick, out jump);
 		Camera hud = CameraManager.GetCamera(CameraManager.CameraType.hud);
 		Vector2 center = On(hud, stick.transform.position);
-		// Finger 0 rests 25 pixels right of the stick centre and finger 1 on the jump button. The
-		// axis reads 0.5 and jump is held.
-		Input.SetTouches(Finger(0, center + new Vector2(25f, 0f)), Finger(1, On(hud, jump.transform.position)));
-		Player.Frame(dt);
-		Assert.Equal(0.5f, dpad.getHorizontal(), 3);
+		// Finger 0 rests 25 pixels to the side of the stick centre and finger 1 on the jump
+		// button. The axis reads half, signed by the side, and jump is held.
+		Input.SetTouches(Finger(0, center + new Vector2(25f * side, 0f)), Finger(1, On(hud, jump.transform.position)));
+		Player.Frame(dt);
+		Assert.Equal(0.5f * side, dpad.getHorizontal(), 3);
 		Assert.True(dpad.GetJumpButton());
 
-		// 200 pixels left is past the stick's reach and clamps to -1. Finger 1 is no longer
-		// listed, so jump is released.
-		Input.SetTouches(Finger(0, center + new Vector2(-200f, 0f)));
-		Player.Frame(dt);
-		Assert.Equal(-1f, dpad.getHorizontal());
+		// 200 pixels to the same side is past the stick's reach and clamps to a full 1 or -1.
+		// Finger 1 is no longer listed, so jump is released.
+		Input.SetTouches(Finger(0, center + new Vector2(200f * side, 0f)));
+		Player.Frame(dt);
+		Assert.Equal(side, dpad.getHorizontal());
+		Assert.False(dpad.GetJumpButton());
+
+		// The same finger crosses the centre to the far end of the other side, which clamps too.
+		Input.SetTouches(Finger(0, center + new Vector2(-200f * side, 0f)));
+		Player.Frame(dt);
+		Assert.Equal(-side, dpad.getHorizontal());
 		Assert.False(dpad.GetJumpButton());
 		// With no touches the axis returns to 0, and the DPAD scheme stays active throughout.
 		Input.SetTouches();
@@ -278,28 +293,32 @@
 	}
 
 	// The d-pad gives whole steps; the accelerated one ramps to them.
-	[Fact]
-	public void TheDpadStepsAndTheAcceleratedDpadRamps()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheDpadStepsAndTheAcceleratedDpadRamps(float side)
 	{
 		TouchDpad stick;
 		TouchButton jump;
 		DpadInput dpad = Dpad(out stick, out jump);
 		Camera hud = CameraManager.GetCamera(CameraManager.CameraType.hud);
-		// Only 10 pixels right of the d-pad gives a full 1, unlike the proportional joystick.
-		Input.SetTouches(Finger(0, On(hud, stick.transform.position) + new Vector2(10f, 0f)));
-		Player.Frame(dt);
-		Assert.Equal(1f, dpad.getHorizontal());
+		// Only 10 pixels off the d-pad's centre gives a full step to that side, unlike the
+		// proportional joystick.
+		Input.SetTouches(Finger(0, On(hud, stick.transform.position) + new Vector2(10f * side, 0f)));
+		Player.Frame(dt);
+		Assert.Equal(side, dpad.getHorizontal());
 
 		TouchDpadAccel accel = null;
 		// An accelerated d-pad at (0, -3) replaces the stick; the same jump button is kept.
 		Player.Build(() => accel = Pad("accel", new Vector3(0f, -3f, 0f), 8).AddComponent<TouchDpadAccel>());
 		dpad.assignScreenComponents(accel, jump);
-		// A new finger 10 pixels left reads -0.1 after two frames and reaches -1 after 30 more.
-		Input.SetTouches(Finger(2, On(hud, accel.transform.position) + new Vector2(-10f, 0f)));
+		// A new finger 10 pixels to the other side reads a tenth of a step after two frames and
+		// reaches the whole step after 30 more.
+		Input.SetTouches(Finger(2, On(hud, accel.transform.position) + new Vector2(-10f * side, 0f)));
 		Player.Frames(2, dt);
-		Assert.Equal(-0.1f, dpad.getHorizontal(), 3);
+		Assert.Equal(-0.1f * side, dpad.getHorizontal(), 3);
 		Player.Frames(30, dt);
-		Assert.Equal(-1f, dpad.getHorizontal());
+		Assert.Equal(-side, dpad.getHorizontal());
 		Assert.Empty(Player.errors);
 	}
 
@@ -328,21 +347,27 @@
 			leash.obojek = dog.transform;
 		});
 		Player.Frames(10, dt);
-		// Press on the dog and drag 216 pixels right. Within five frames the leash reports full
-		// right; 40 frames later it reports 0 again, with the dog at x = 3 to whole-unit
-		// precision.
-		Vector2 at = On(main, dog.transform.position);
-		Input.mousePosition = at;
-		Input.SetMouseButton(0, true);
-		Player.Frame(dt);
-		Input.mousePosition = at + new Vector2(216f, 0f);
-		Player.Frames(5, dt);
-		Assert.Equal(1f, input.getHorizontal());
-		Player.Frames(40, dt);
-		Assert.Equal(0f, input.getHorizontal());
-		Assert.Equal(3f, dog.transform.position.x, 0);
-		Input.SetMouseButton(0, false);
-		Player.Frames(10, dt);
+		// Press on the dog and drag 216 pixels right, then do the same to the left. Within five
+		// frames the leash reports the full direction; 40 frames later it reports 0 again, with
+		// the dog 3 units further that way to whole-unit precision. The way back starts where the
+		// first walk ended, so the distance is measured from there.
+		Vector2 at;
+		foreach (float side in new[] { 1f, -1f })
+		{
+			float start = dog.transform.position.x;
+			at = On(main, dog.transform.position);
+			Input.mousePosition = at;
+			Input.SetMouseButton(0, true);
+			Player.Frame(dt);
+			Input.mousePosition = at + new Vector2(216f * side, 0f);
+			Player.Frames(5, dt);
+			Assert.Equal(side, input.getHorizontal());
+			Player.Frames(40, dt);
+			Assert.Equal(0f, input.getHorizontal());
+			Assert.InRange((dog.transform.position.x - start) * side, 2.5f, 3.5f);
+			Input.SetMouseButton(0, false);
+			Player.Frames(10, dt);
+		}
 
 		// Up swipe: press on the dog, then move up 60 pixels per frame for four frames (60, 120,
 		// 180, 240). Jump is sampled on every frame because it only has to be seen once.
@@ -486,8 +511,10 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void DraggingTheSliderMovesItsThumbWithinItsRangeAndReportsTheValue()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void DraggingTheSliderMovesItsThumbWithinItsRangeAndReportsTheValue(float side)
 	{
 		TouchSlider slider = null;
 		Camera main = null;
@@ -507,20 +534,22 @@
 		// One frame after start the value is 0.5, the middle of the range.
 		Player.Frame(dt);
 		Assert.Equal(0.5f, slider.sliderValue.x);
-		// The drag passes x = 0.5, giving (0.5 + 1) / 2 = 0.75. It ends at x = 4, past the edge,
-		// which clamps to 1 with the thumb at local x 1. The y movement to 1.5 has no effect.
-		Drag(main, new Vector3(0f, 1f, 0f), new Vector3(0.5f, 1.5f, 0f), new Vector3(4f, 1f, 0f));
+		// To the right the drag passes x = 0.5, giving (0.5 + 1) / 2 = 0.75; to the left it passes
+		// x = -0.5, giving 0.25. It ends 4 units out, past the edge, which clamps to 1 on the right
+		// and 0 on the left, with the thumb at local x 1 or -1. The y movement to 1.5 has no effect.
+		float end = 0.5f + 0.5f * side;
+		Drag(main, new Vector3(0f, 1f, 0f), new Vector3(0.5f * side, 1.5f, 0f), new Vector3(4f * side, 1f, 0f));
 		Player.Frames(5, dt);
-		Assert.Equal(1f, slider.sliderValue.x);
-		Assert.Equal(new Vector3(1f, 0f, 0f), slider.thumb.localPosition);
-		Assert.Contains(values, v => Mathf.Abs(v - 0.75f) < 0.001f);
-		Assert.Equal(1f, values[values.Count - 1]);
-
-		// With movable off, a drag to the far left leaves the value at 1; effectStart puts it back
-		// to 0.5.
+		Assert.Equal(end, slider.sliderValue.x);
+		Assert.Equal(new Vector3(side, 0f, 0f), slider.thumb.localPosition);
+		Assert.Contains(values, v => Mathf.Abs(v - (0.5f + 0.25f * side)) < 0.001f);
+		Assert.Equal(end, values[values.Count - 1]);
+
+		// With movable off, a drag far to the other side leaves the value at the end it reached;
+		// effectStart puts it back to 0.5.
 		slider.movable = false;
-		Drag(main, new Vector3(1f, 1f, 0f), new Vector3(-4f, 1f, 0f));
-		Assert.Equal(1f, slider.sliderValue.x);
+		Drag(main, new Vector3(side, 1f, 0f), new Vector3(-4f * side, 1f, 0f));
+		Assert.Equal(end, slider.sliderValue.x);
 		slider.effectStart();
 		Assert.Equal(0.5f, slider.sliderValue.x);
 		Assert.Empty(Player.errors);
@@ -621,6 +650,16 @@
 		Player.Frames(10, dt);
 		Scenes.Near(new Vector3(2f, 1f, 0f), mover.transform.position, 0.01f);
 
+		// The other corners hold it too. Each drag starts on the mover, passes the origin and
+		// overshoots the corner threefold; the round ends at (2, 1) again.
+		Vector3[] corners = { new Vector3(2f, -1f, 0f), new Vector3(-1f, -1f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(2f, 1f, 0f) };
+		foreach (Vector3 corner in corners)
+		{
+			Drag(main, mover.transform.position, Vector3.zero, corner * 3f);
+			Player.Frames(10, dt);
+			Scenes.Near(corner, mover.transform.position, 0.01f);
+		}
+
 		// With movable off, a drag back to the origin leaves it at (2, 1).
 		mover.movable = false;
 		Drag(main, new Vector3(2f, 1f, 0f), new Vector3(0f, 0f, 0f));
